The wallet dashboard can only be used by tapping. A screen or link that wants to send someone straight to one wallet entry can open the dashboard but not say which entry it means, and going to the target page directly skips the feature flags that decide which entries are enabled. Let whoever navigates to the dashboard pass a `walletItem` navigation parameter holding an entry's AutomationId, and have that entry open on arrival just as if it had been tapped. A disabled or unknown entry, or no parameter, should leave the user on the dashboard as today.

On arrival the dashboard does nothing of its own: `OnNavigatedTo` calls the base method and then holds only a comment saying not to do anything. Whatever the navigating screen puts in `parameters` is ignored by this class. The method is even marked async without awaiting anything, so it is a natural place for arrival behaviour that nobody has filled in.

The obvious workaround is for the other screen to navigate to the target page itself. That is weaker than it looks, because the decision about which fuel and loyalty entries are enabled is made here from feature flags. A caller going round the dashboard has to repeat that check or risk opening a page that is switched off. The credit entry has no page name at all, so it cannot be reached that way. Letting the dashboard resolve the request keeps the choice in one place.

I identify the entry by its AutomationId. The class already treats that value as an identity, since `btnCreditWallet` is how the credit entry is recognised, so no second set of names is needed. I do not want callers to pass the Navigation value instead: it is null for the credit entry, and it would tie the caller to one particular loyalty page. The cost is that an AutomationId becomes something callers may depend on, so the comment on the new public constant says what the parameter holds.

The catch is that the two loyalty entries share `btnLoyaltyWallet`, with the flag enabling only one of them. Taking the first entry with a matching id would sometimes pick the disabled one, and the handler would then return without opening anything. The lookup therefore has to ask for a matching entry that can also be opened. That rule currently exists only as a long negated condition inside `HandleWalletItemSelected`, so I move it into a small `CanOpen` helper that the handler and the lookup share, rather than writing it twice and letting the copies drift.

Turning the condition around must not alter what a tap does. Take an entry with AutomationId `btnCreditWallet` and a null Navigation: today the blank Navigation makes the inner part true, but the id comparison cancels it, so the handler carries on; with `CanOpen` the id comparison is true straight away and it carries on too. A fuel-card entry with its flag off returns today because `FeatureEnabled` is false and the id differs, and `CanOpen` gives false for the same reasons. The null check stays in front of the helper, so a null entry still returns first.

On arrival, `walletItem` set to `btnCreditWallet` has no effect today; with the new lines the credit entry is found and handed to the handler, exactly as a tap would hand it over. With `btnLoyaltyWallet`, whichever loyalty entry the flag enables is chosen. With a made-up id such as `btnGiftWallet`, `FirstOrDefault` yields null and the handler returns, leaving the dashboard in view. If the parameter is absent, or `parameters` itself is null, the method returns before the list is even built, so an ordinary visit does no extra feature lookups.

Because `OnNavigatedTo` is async void, a test cannot await it, so the work goes into `OpenRequestedItem`, which returns a Task. The job tests already take this view model from the runner, one of them from the top page's binding context, and their plain visits probably carry no such parameter, so they should land on the dashboard as before. Starting a navigation while arriving on a page still has to be checked on a device, as does coming back from the opened page: a plain back navigation probably brings fresh parameters, so the entry should not reopen.

Tests should pin the loyalty case with the flag both on and off, since that is where a naive lookup goes wrong. Beyond that I want the credit id reaching the wallet service, the fuel id doing nothing while its flag is off, and an unknown id, a missing parameter and null parameters each causing no navigation. A direct call to `HandleWalletItemSelected` with a disabled entry should also still do nothing.

@@ -5,7 +5,8 @@
  * passes the entry's UserActivity to the analytics service, and then either calls
  * DisplayMasterPassWallet or navigates. The credit-card entry is recognised only by its
  * AutomationId, which is why it can have no Navigation value. Feature flags decide which fuel and
- * loyalty entries count as enabled.
+ * loyalty entries count as enabled. A caller can also name an entry in a navigation parameter; it
+ * is then opened on arrival through the same handler as a tap.
  */
 using NorteVia.Core.Enums;
 using NorteVia.Core.Models;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorteVia.ViewModels
 {
@@ -29,11 +31,16 @@
         private readonly IMasterPassService _masterPassService;
         private readonly IFeatureService _featureService;
         /// <summary>
-        /// Marks the debit/credit entry; HandleWalletItemSelected compares against it to let that
-        /// entry through without a Navigation value and to send it to Masterpass instead of
-        /// navigating.
+        /// Marks the debit/credit entry; CanOpen compares against it to let that entry through
+        /// without a Navigation value, and HandleWalletItemSelected to send it to Masterpass
+        /// instead of navigating.
         /// </summary>
         private const string CREDITWALLETAUTOMATIONID = "btnCreditWallet";
+        /// <summary>
+        /// Navigation parameter that names the entry to open on arrival. Its value is the entry's
+        /// AutomationId, for example "btnLoyaltyWallet".
+        /// </summary>
+        public const string WALLETITEMPARAMETER = "walletItem";
 
         public WalletDashboardViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IPreferences preferencesService, IMasterPassService masterPassService, IFeatureService featureService) : base(navigationService)
         {
@@ -121,15 +128,41 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            //don't do anything
+            await OpenRequestedItem(parameters);
         }
+
+        /// <summary>
+        /// Opens the entry named by the navigation parameter as if it had been tapped. Does nothing
+        /// when the parameter is missing or names no entry that can be opened.
+        /// </summary>
+        public async Task OpenRequestedItem(INavigationParameters parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(WALLETITEMPARAMETER, out string automationId))
+            {
+                return;
+            }
+
+            // The two loyalty entries share an AutomationId and the flag enables only one of them,
+            // so the id alone is not enough to pick the right entry.
+            var requestedItem = DashboardListItems.FirstOrDefault(item => string.Equals(item.AutomationId, automationId) && CanOpen(item));
+
+            await HandleWalletItemSelected(requestedItem);
+        }
+
+        /// <summary>
+        /// An entry can be opened when it is enabled and has a destination; the credit entry always
+        /// can, because it goes to Masterpass.
+        /// </summary>
+        private static bool CanOpen(WalletDashboard walletDashboard) =>
+            string.Equals(walletDashboard.AutomationId, CREDITWALLETAUTOMATIONID)
+            || (walletDashboard.FeatureEnabled && !string.IsNullOrWhiteSpace(walletDashboard.Navigation));
 
         public async Task HandleWalletItemSelected(WalletDashboard walletDashboard)
         {
-            // Returns for a null entry, and for any entry that is disabled or has a blank
-            // Navigation unless it is the credit entry. For example, the fuel-card entry with its
-            // flag off returns here, while the credit entry passes despite its null Navigation.
-            if (walletDashboard == null || ((!walletDashboard.FeatureEnabled || string.IsNullOrWhiteSpace(walletDashboard.Navigation)) && !string.Equals(walletDashboard.AutomationId, CREDITWALLETAUTOMATIONID)))
+            // Returns for a null entry and for any entry that cannot be opened. For example, the
+            // fuel-card entry with its flag off returns here, while the credit entry passes despite
+            // its null Navigation.
+            if (walletDashboard == null || !CanOpen(walletDashboard))
             {
                 return;
             }
